Every menu panel is hidden once the application UI is built, so checking the layout of a single menu means navigating to it on each run. Let the startup code optionally name one panel to start open. An unknown name should fail clearly, and without a name everything stays hidden as today.

Build creates all the menu panels as children of the ApplicationUI object, and its closing loop calls SetActive(false) on every child without exception. The caller passes only the canvas, so it has no say in what is visible when the scene starts. Someone working on, say, the VRMenu panel has to reach it through the running application, or temporarily alter that loop. The loop is the one place that settles the initial visibility of every panel, so the choice belongs there.

I give Build an optional string that defaults to null. MainScene calls ApplicationUIPrefab.Build(canvas), and that call still compiles and hides everything. A name suits this better than a reference, because the panels do not exist until Build has run. Returning the built ApplicationUI and letting the caller activate one of its fields is the alternative, but it needs a different expression for each panel, whereas a plain string can be passed along from anywhere. I compare names exactly, looking only at direct children, so an object nested inside a panel cannot match by accident.

Order matters because activating a panel probably runs its Awake and OnEnable at once. I therefore only remember the match inside the loop and activate it afterwards, when every field is assigned and the other panels are hidden. A misspelt name would otherwise look just like the default, so it raises an ArgumentException carrying the name. An empty string counts as a name and fails too, unless a panel really has an empty name. The exception comes after the UI is built and hidden, which is acceptable for a programming mistake. It still has to be checked that activating the object is all DialogUI needs to appear properly, and that ApplicationUI does not hide it again when it starts.

Today Build(canvas) leaves the VRMenu panel inactive, and it does so afterwards as well. Build(canvas, "VRMenu") does not compile today; with the option it leaves that panel active and its siblings inactive, given that Views.Dialog names the object after its argument, as it probably does. Build(canvas, "VRMenus") throws. A test should pin down those three cases, counting the active children of ApplicationUI in the first two.

@@ -10,7 +10,11 @@
     /// </summary>
     public static partial class ApplicationUIPrefab
     {
-        public static void Build(Transform canvas)
+        /// <summary>
+        /// Builds the menus under the canvas. Every panel starts hidden, except the one whose
+        /// object is named openPanel, if given (e.g. "VRMenu"). An unknown name throws.
+        /// </summary>
+        public static void Build(Transform canvas, string openPanel = null)
         {
             CollapsibleMenu(canvas);
             var go = Views.Object("ApplicationUI", canvas);
@@ -37,8 +41,20 @@
             ui.hardPausePopup = HardPause(panels);
             ui.journalPopup = Journal(panels, out ui.journalBrowserUI);
             ui.vrMenuUI = Views.Dialog<PauseMenuUI>(panels, "VRMenu");
+
+            Transform opened = null;
             foreach (Transform panel in panels)
+            {
                 panel.gameObject.SetActive(false);
+                if (panel.name == openPanel)
+                    opened = panel;
+            }
+
+            // Shown last, so that it wakes with all fields set and the other panels hidden.
+            if (opened != null)
+                opened.gameObject.SetActive(true);
+            else if (openPanel != null)
+                throw new System.ArgumentException($"No menu panel is named \"{openPanel}\".", nameof(openPanel));
         }
 
         /// <summary>
